The "should not exist" operator takes a list of activities but only one severity, so a forbidden deletion and a minor unwanted address change are rated alike. Rating them differently today means setting up one operator per severity.

Let the settings carry an optional `ActivitySeverities` map from exact activity name to severity. A listed activity named there uses its own severity, both for the conformance issue created for it and for its activity information. All others keep using `Severity`. Settings without the map must load, behave and save as they do now. No editor support is needed yet.

The operator has one `Severity` property, High by default, and uses it in two places for every activity it handles. It goes into the new `SuperConformanceIssue`, and it is passed to `info.UpdateRuleSeverityIfHigher`. Neither place looks at which activity is being processed, so a list of several activities always gets a single rating. That is the whole cause of the gap: `ActivityNames` is a list, while the severity beside it is a single value.

Splitting the list over several operators is the only way round it, and that is clumsy. The rule group is meant to hold related activities together, and splitting it just to vary a rating means repeating the group name in each operator and keeping the copies in step. I prefer one optional map, `ActivitySeverities`, keyed by activity name, with `Severity` as the fallback. Turning `ActivityNames` into a list of name and severity pairs would be tidier on paper, but the operator's editor assigns a string array to `ActivityNames` and a single value to `Severity`, and its validator is written against this class. Both properties therefore have to keep their types and meaning.

The lookup belongs in one small private method, `GetSeverity`, because the issue and the activity information must agree. If only one of them respected the map, an activity would show one rating on its issue and pass another to its information entry. Both places ask the same method with the same `activity`, so they cannot drift apart.

Take a list of "Delete invoice" and "Change address" with `Severity` at High. Under the present lines a newly created issue for either one gets High, and High is passed to both information entries. With a map that gives "Change address" a lower level, `GetSeverity` returns that lower level for "Change address" and it reaches both places, while "Delete invoice" has no entry and still gets High. With no map at all, both activities get High exactly as they do now.

Saved settings need some care. Text that lacks the new property deserializes to null, and `LoadSettingsFromText` copies that null over, so loading older text also clears any map the instance held before. In the other direction, I mark the property to be left out when it is null, so an operator that does not use the feature does not write an extra key. The map's keys are activity names, and a serializer configured to rewrite dictionary keys, for example to camel case, would break the match after a round trip. `ValdetorJson` probably does not do that, but it still has to be checked.

Matching is exact, including case, because a dictionary loaded from JSON uses the default string comparison. An entry for an activity that is not in `ActivityNames` is never looked up and has no effect, which is convenient when someone drops an activity from the list and leaves its entry behind. A null name would make `TryGetValue` throw, so the method checks for that and falls back to `Severity`; the new option should not introduce a failure of its own.

There are two limits that I leave alone. The information entry takes its severity through `UpdateRuleSeverityIfHigher`, so, going by its name, a lower level in the map probably does not pull down a higher rating that an earlier rule left there. That suits several rules contributing to one activity, and I say so in the comment. Likewise the severity is set only while a new issue is being built, so an issue already present in the log probably keeps the rating it was created with, just as it would today after a change to `Severity`. The comment at the top of the file speaks of one configured severity for everything, so it has to be reworded.

Tests should pin down that a listed activity with an entry gets its own level on a new issue, and that one without an entry gets `Severity`. They should also cover a save and load round trip with a name containing capitals and spaces, loading text without the map, and saving with a null map and finding no `ActivitySeverities` key in the result.

@@ -1,8 +1,9 @@
 /*
  * Flags cases for each listed activity. Cases returned by an equality filter on the activity
  * column get their per-activity Boolean column and the shared group column set true, and are
- * linked to a conformance issue with the configured severity. Each listed activity's entry in the
- * log's activity info list is also created if needed, marked as rule-sourced, and passed this
+ * linked to a conformance issue. A new issue gets the severity configured for its activity, which
+ * is Severity unless ActivitySeverities holds an entry for it. Each listed activity's entry in the
+ * log's activity info list is also created if needed, marked as rule-sourced, and passed that
  * severity. Columns start as false only when first added, and IsAlreadyCalculated always returns
  * false, so every run re-applies the rule on top of earlier results.
  */
@@ -14,6 +15,7 @@
 using valdetor.Engine.Types;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace valdetor.Engine.Enrichment
 {
@@ -24,6 +26,13 @@
 		public string[] ActivityNames { get; set; } = null;
 
 		public SeverityEnum Severity { get; set; } = SeverityEnum.High;
+
+		// Optional severities for single activities, keyed by the exact activity name. A listed
+		// activity without an entry uses Severity, and entries for activities that are not in
+		// ActivityNames have no effect. Left out of the saved settings when not set, so the text
+		// of operators that do not use it stays the same.
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public Dictionary<string, SeverityEnum> ActivitySeverities { get; set; } = null;
 
 		[JsonIgnore]
 		public string OperatorName => GetType().Name;
@@ -71,7 +80,7 @@
 					{
 						RuleGroupName = RuleGroupName,
 						RuleName = columnName,
-						Severity = Severity,
+						Severity = GetSeverity(activity),
 						Source = ConformanceIssueSourceEnum.Rule
 					};
 					conformanceIssue = log.ConformanceIssueList.Add(conformanceIssue);
@@ -106,8 +115,9 @@
 				}
 				info.ConformanceSource = ConformanceIssueSourceEnum.Rule;
 				// The source is overwritten outright, while the severity goes through
-				// UpdateRuleSeverityIfHigher rather than direct assignment.
-				info.UpdateRuleSeverityIfHigher(Severity);
+				// UpdateRuleSeverityIfHigher rather than direct assignment. A lower severity set
+				// for this activity is therefore not meant to replace a higher one already there.
+				info.UpdateRuleSeverityIfHigher(GetSeverity(activity));
 			}
 
 			// Regenerating the case view comes last, after all flags, issue links and activity
@@ -129,6 +139,7 @@
 				RuleGroupName = newSettings.RuleGroupName;
 				ActivityNames = newSettings.ActivityNames;
 				Severity = newSettings.Severity;
+				ActivitySeverities = newSettings.ActivitySeverities;
 			}
 		}
 
@@ -136,5 +147,21 @@
 		{
 			return ValdetorJson.SerializeObject(this);
 		}
+
+		// The issue and the activity info both take their severity from here, so that the two
+		// always agree for the same activity.
+		private SeverityEnum GetSeverity(string activity)
+		{
+			if (ActivitySeverities != null && activity != null)
+			{
+				SeverityEnum activitySeverity;
+				if (ActivitySeverities.TryGetValue(activity, out activitySeverity))
+				{
+					return activitySeverity;
+				}
+			}
+
+			return Severity;
+		}
 	}
 }
